Super waves come out row by row, half a second apart, but the enemy manager treats the wave as finished the moment its first row appears. On the last wave of a stage, clearing the first rows quickly can end the stage, or bring in the boss, while rows are still due. The boss arrival also cancels the rows that were still waiting. A following wave can cut a long super wave short. Super waves also spawn one enemy too many for counts such as 1, 11, 13, 17 and 19. Super waves should spawn exactly their configured count and should only count as finished once every row is out.

The wave logic in Update has two paths. Normal waves go through CreateEnemyWave when the spawn timer runs out. A super wave, and always the last wave of a non-boss level, is started by CreateEnemyWave, which calls Count to choose a grid of m_X rows by m_Y enemies. It then calls SuperWave once for the first row. The remaining rows come from the super-wave branch further down Update, one row every RowDistanse seconds, for as long as CurrentRow < m_X. CreateEnemyWave increments m_CurrentSpawnCounter as soon as the first row is out, and nothing else tracks the rows that are still waiting.

Apart from its state flags, CheckStageClear only looks at m_CurrentSpawnCounter >= g_MaxWave and m_Killed >= TotalCreated. Take a final wave of 23 enemies. The first row puts 7 on the field and the counter already equals g_MaxWave. If the player kills those 7 before the next row arrives, Killed is 7 and TotalCreated is 7, so the stage is declared clear. EnterResult is set and the result screen is queued while three more rows still spawn. On a tenth level the same moment calls CreateBoss, which sets bCreateBoss. The super-wave branch requires !bCreateBoss, so the rows that were waiting are silently dropped.

The normal spawn timer has the same blind spot. nCreateRate can come out around four seconds, and the jitter can pull it down by another second. A super wave of 50 enemies needs 8 rows at 0.5 s, so 3.5 s. The next CreateEnemyWave can fire in the middle of it, and if that wave is also a super wave, Count overwrites m_X and m_Y and CurrentRow goes back to 0. The rest of the earlier wave is never spawned.

The third problem is the row size. Count pads any Total that has no divisor from 2 to 7, so 11 becomes 12, 13 becomes 14 and 1 becomes 2. SuperWave then spawns m_Y enemies in every row, and it corrects the last row only when m_EnemyCount >= 22. A wave of 11 therefore comes out as 4 rows of 3 or 3 rows of 4, which is 12 enemies. A wave of 1 comes out as 2. A count of 0 is not padded, but Count can still pick m_Y = 4 with m_X = 0. The first SuperWave call made directly from CreateEnemyWave then spawns 4 enemies for a wave that has none.

I want one notion of a super wave that still has rows waiting, used everywhere. A small private predicate, IsSuperWavePending, returns CurrentRow < m_X, except where the row branch could never run. That is the case when there is no level info, on a boss level, after bCreateBoss, or when m_SuperWave is past the end of m_SpawnInfo. Those are exactly the conditions the super-wave branch in Update already tests, so the predicate can replace them in that branch. Getting this right matters more than anything else here. If the predicate reported true for rows that never advance, normal waves would be blocked for good and the stage could never clear.

With that predicate, CheckStageClear gains one more requirement: no pending rows. The stage cannot end and CreateBoss cannot be called until the last row is out. Because of that, bCreateBoss can no longer cut off a running super wave. I considered clearing the row state inside CreateBoss, but that would only hide the lost rows instead of preventing the loss.

For the timer, the normal spawn check gets the same condition: no new wave while a super wave is pending. I also considered flushing all remaining rows at once before starting the next wave. That would drop several rows onto the same spawn line at ENEMY_SPAWN_TOP in a single frame, which is worse than a short delay. Holding the wave also causes a spacing problem. The spawn check runs before the row branch in Update, so a held wave would fire one frame after the last row. I therefore also require RowDistanse to have passed since RowCounter whenever CurrentRow is non-zero, which keeps the usual gap between the last row and the next wave. At the start of a stage CurrentRow is 0, so the first wave is not affected by the far-future RowCounter that ResetLogic sets.

That CurrentRow being 0 at stage start is the extra piece of state I have to manage. A stage that ends in game over can leave CurrentRow < m_X behind. ResetLogic pushes RowCounter 99999 seconds ahead, so those rows would never advance, and the new pending check would then block every normal wave of the next stage. NextLevel is where both the normal and the tutorial path prepare a new run of waves, so it resets CurrentRow and m_X to 0 next to the other counters it already clears.

For the row size, SuperWave computes what the wave has left after the earlier rows, m_EnemyCount - m_Y * (CurrentRow - 1), and clamps it between 0 and m_Y. This covers the special case for 22 and more, because for 23 the rows are still 7, 7, 7 and then 2. It also covers the padded grids below 22: 11 becomes 3, 3, 3, 2 or 4, 4, 3. A wave of 1 gives 1 and then 0, and a wave of 0 gives nothing. Count keeps padding, because it needs a divisible Total to pick a grid shape. Its comment gets a sentence saying that only the grid grows and the extra slot stays empty. A row with nothing left still advances CurrentRow and sets RowCounter, so the wave finishes on the same schedule as before. The bCreateBoss branch of SuperWave stays as it is.

The rest of the behaviour stays the same. TotalCreated is still incremented per spawned enemy, so Killed >= TotalCreated keeps working, and it now matches the configured counts. Lane choice, the random pick for two or fewer enemies, and the five-second delay before the result screen are unchanged. Tutorial completion is probably decided elsewhere from m_CurrentSpawnCounter and g_MaxWave, and CheckStageClear already skips tutorials, so that path remains as it is.

A test should pin down these cases. A final super wave of 23 must not reach the stage-clear state while rows remain, even with every spawned enemy killed. On a boss stage, CreateBoss must be called only after the fourth row is out. A super wave of 11 must increase TotalCreated by exactly 11 across its rows, whichever grid orientation Count picks, and a wave of 1 by exactly 1. A normal wave whose timer expires during a super wave must start only after the last row plus RowDistanse. A stage started after a game over in the middle of a super wave must spawn its first wave on schedule.

@@ -144,6 +144,10 @@
 		// to set some params for next creating wave
 		m_RateAdjust = 1f;
 		bCreateBoss = false;
+		// forget any super wave left half-spawned by an earlier stage, otherwise its rows would hold
+		// back the first wave of this one.
+		CurrentRow = 0;
+		m_X = 0;
 
 		if (m_LevelLogicInfo != null) {
 			GameRunningData.m_pIns.g_MaxWave = m_LevelLogicInfo.m_SpawnInfo.Length;
@@ -154,12 +158,29 @@
 		EnterResult = false ;
 	}
 
+	/**
+	 * a super wave is spawned row by row after CreateEnemyWave starts it; while rows are still
+	 * waiting the wave is not finished, even though m_CurrentSpawnCounter has already moved on.
+	 * */
+	private bool IsSuperWavePending()
+	{
+		// the row branch in Update never runs on boss waves or with an out of range index, so no
+		// rows can be waiting then.
+		if( m_LevelLogicInfo == null || m_LevelLogicInfo.m_BossLevel || bCreateBoss )
+			return false;
+		if( m_SuperWave > m_LevelLogicInfo.m_SpawnInfo.Length - 1 )
+			return false;
+		return CurrentRow < m_X;
+	}
+
 	private void CheckStageClear()
 	{
-		// Stage is clear only after every wave has been started and every created enemy counted as
-		// killed; EnterResult stops this from firing again during the 5-second delay.
+		// Stage is clear only after every wave has been started, every row of a super wave has
+		// been spawned and every created enemy counted as killed; EnterResult stops this from
+		// firing again during the 5-second delay.
 		if(bNextLevel &&!EnterResult && !GameRunningData.m_pIns.gLoading &&  !GameRunningData.m_pIns.g_IsTutorial
 		   && m_CurrentSpawnCounter >= GameRunningData.m_pIns.g_MaxWave
+		   && !IsSuperWavePending()
 		   && GameRunningData.m_pIns.m_Killed >= GameRunningData.m_pIns.TotalCreated
 		   ){
 			int Level = PlayerPrefs.GetInt("Level");
@@ -200,7 +221,11 @@
 		   )
 			return;
 		//add new spawn logic
-		if( Time.time >= m_CreateTimer + nCreateRate * m_RateAdjust && m_CurrentSpawnCounter <= m_LevelLogicInfo.m_SpawnInfo.Length - 1)
+		// The next wave waits for the rows of a running super wave, since starting it would call Count
+		// and reset CurrentRow and drop the rows not yet spawned; after the last row it keeps the
+		// usual RowDistanse gap.
+		if( Time.time >= m_CreateTimer + nCreateRate * m_RateAdjust && m_CurrentSpawnCounter <= m_LevelLogicInfo.m_SpawnInfo.Length - 1
+		   && !IsSuperWavePending() && ( CurrentRow == 0 || Time.time > RowCounter + RowDistanse ) )
 		{
 			// A boss level spawns nothing until CreateBoss has set bCreateBoss and swapped in the
 			// boss wave list.
@@ -223,7 +248,7 @@
 			}
 		}
 		//add super wave.
-		if(Time.time > RowCounter + RowDistanse && CurrentRow < m_X && !m_LevelLogicInfo.m_BossLevel && !bCreateBoss){
+		if(Time.time > RowCounter + RowDistanse && IsSuperWavePending()){
 			
 			if(m_SuperWave > m_LevelLogicInfo.m_SpawnInfo.Length - 1){//for add super wave,its interval rate and enemy spawn interval rate are different.
 				return;
@@ -343,11 +368,10 @@
 		int TotalNum = 0;
 		//the ennemy number of spawn in one row.
 		if( !bCreateBoss ){
-			TotalNum = m_Y ;
-			// From 22 up the last row holds only what is left of the seven-wide rows.
-			if( CurrentRow == m_X && SuperWaveSpawnInfo.m_EnemyCount >= 22 ){
-				TotalNum = SuperWaveSpawnInfo.m_EnemyCount - m_Y * ( m_X - 1 );
-			}
+			// Each row holds m_Y, but never more than the wave has left after the earlier rows. Count
+			// may pad the grid by one (11 becomes 12), and that spare slot stays empty.
+			int Remaining = SuperWaveSpawnInfo.m_EnemyCount - m_Y * ( CurrentRow - 1 );
+			TotalNum = Mathf.Clamp( Remaining, 0, m_Y );
 		}else{
 			TotalNum = m_LevelLogicInfo.m_SpawnInfo[m_SuperWave].m_EnemyCount ;
 		}
@@ -754,7 +778,8 @@
 		int[] num = new int[]{4,3,5,2,6,7,1};//find best row or line except 1
 		bool OutIndex = true ;//if uot of range out 1
 		// Adds one when Total has no divisor from 2 to 7, so a prime count above 7 can be laid out
-		// as a grid, e.g. 11 becomes 12.
+		// as a grid, e.g. 11 becomes 12 and 1 becomes 2. Only the grid grows: SuperWave still
+		// spawns the wave's own count and leaves the extra slot empty.
 		for(int ii = 7 ; ii > 1 ; ii--){
 			if(Total%ii == 0){
 				OutIndex = false;
